When quota collection keeps failing, the collector status goes on returning the warnings from the last successful poll for as long as the failures last. The poll time beside them moves with every failure, so hours-old quota figures look current. Warnings kept through an outage should stop being returned once an hour has passed since the last successful collection; shorter outages should still show them. The degraded state, error and poll time must stay as they are, and warnings from a healthy collector must not expire. The snapshot should also say when collection last succeeded.

The weakness sits in how a failed poll treats the warnings that an earlier poll left behind. RecordFailure copies the current snapshot with a `with` expression and overwrites only State, LastError and LastPollAt. QuotaWarnings therefore rides along untouched, and the comment there says this is on purpose, so that the last successful warnings stay visible while the state is "degraded". Nothing bounds how long that lasts, though: a hundred failures in a row carry the same list through a hundred copies.

What makes this misleading rather than merely generous is the timestamp. LastPollAt moves to the failure time, and it is the only time the snapshot holds. Once the first failure is recorded, the moment at which the warnings were actually gathered is gone. The conversion to the response type copies only provider, percentage and message, so the age is not carried on the warning either. The status response, meanwhile, documents its list as the current quota warnings.

Take a success at 09:00 that records one warning for "claude" with 8 percent remaining, followed by failures every ten minutes. Read at 14:05, the present code returns State "degraded", a LastPollAt of 14:00 and the 8 percent warning, which is five hours old. The quota may have been refilled or exhausted since, and nothing in the snapshot tells a reader how old the warning is. With the new behaviour the same read returns the same state, error and poll time, an empty warning list, and a last success time of 09:00.

The simplest alternative is to clear the warnings on the first failure. I reject it because the existing comment states the opposite intent, and the intent is sound: one network hiccup should not make a valid warning blink out and come back. In the example, a read at 09:50 still returns the 8 percent warning after the change, exactly as it does now. What is missing is a limit on the retention, not a reason to drop it.

To measure that limit I need the time of the last success, so the snapshot gains a nullable LastSuccessAt. RecordSuccess sets it to the same instant as LastPollAt, read once so the two cannot differ by a few ticks. RecordFailure does not mention it, and the `with` copy preserves it for free. It is optional rather than required, so any code that builds a snapshot by hand keeps compiling, and null has a clear meaning: no poll has ever succeeded.

I could have left the age to the consumer by exposing that time and stopping there. That would make every reader responsible for the same rule, and the response record has no field for it today, so the status surface would go on showing old figures until someone changed the mapping as well. Applying the rule inside the holder fixes whatever reads Snapshot. The status surface probably takes its list straight from there, since its documentation already speaks of the collector snapshot's State.

The next choice is when to apply the rule. Checking only inside RecordFailure would tie expiry to the polling rhythm: warnings would outlive the hour until the next failure arrived, and if the collector stopped running after a failure they would never go at all. Checking in the Snapshot getter makes the answer depend on the time of the read, which is what a reader cares about. The getter already takes the lock, so it can swap in a copy with an empty list there without a race against either writer. An instance handed out earlier is not altered, because the record is replaced and not mutated; I reword the comments that speak only of polls and writers doing the replacing.

Expiry applies only when the state is "degraded". A healthy snapshot holds the result of the most recent completed poll, and emptying it because time has passed would break any setup that polls less often than the limit. So a success at 09:00 with nothing after it still returns its warnings at 11:00, as it does today. A collector that silently stops while healthy is a separate problem, and I leave it alone.

One hour is a judgement. It should be comfortably longer than the polling interval, because otherwise a single failed poll would drop the warnings at once and undo the retention. The interval lives with the collector, so that relation still has to be checked. I keep the value in one named field beside the clock, where it can be tuned. The comparison is inclusive: at 10:00 exactly, in the example, the warnings are gone.

The remaining edges fall out of the condition. If the first poll ever fails, LastSuccessAt is null and the list is already the empty default, so nothing is replaced. Repeated reads after expiry find an empty list and return the stored instance without making another copy. The next success builds a fresh snapshot with its own warnings and time, so recovery needs no special path. If the system clock steps backwards, the computed age shrinks or turns negative and the warnings simply stay a little longer, which is the harmless direction.

A rule about an hour cannot be tested sensibly against the real clock, so the holder reads time through a delegate. The parameterless constructor stays public and supplies DateTimeOffset.UtcNow, which matters because the program registers this class as a plain singleton and lets the container build it. The constructor that accepts a clock is internal, so the container does not consider it. Whether the test project already has access to internals needs checking.

Tests should pin both sides of the limit. With a controllable clock, I would record a success with one warning, then a failure, and assert that the warning survives at fifty-nine minutes and is gone at sixty, while State, LastError and LastPollAt keep the failure's values and LastSuccessAt keeps the success time. A second case leaves the collector healthy for several hours and expects the warning to remain. A third fails before any success and expects an empty list with a null LastSuccessAt, and a last one records a new success after expiry and expects the new warnings.

@@ -45,7 +45,10 @@
     public string? CollectorLastError { get; init; }
     public DateTimeOffset? CollectorLastPollAt { get; init; }
 
-    /// <summary>구독형 provider의 현재 quota 경고 요약.</summary>
+    /// <summary>
+    /// 구독형 provider의 현재 quota 경고 요약. 수집이 실패 중이면 마지막 성공
+    /// 수집분이 제한 시간 동안만 유지되고, 그 뒤에는 빈 목록이 된다.
+    /// </summary>
     public required IReadOnlyList<ProviderQuotaWarningDto> QuotaWarnings { get; init; }
 }
 
@@ -89,21 +92,35 @@
     /// </summary>
     public DateTimeOffset? LastPollAt { get; init; }
     /// <summary>
+    /// The time QuotaWarnings was collected. Unlike LastPollAt it does not move on a failure; null
+    /// until a poll has succeeded.
+    /// </summary>
+    public DateTimeOffset? LastSuccessAt { get; init; }
+    /// <summary>
     /// Defaults to empty, not null, so a snapshot built without warnings still yields a list to
-    /// enumerate.
+    /// enumerate. Also empty once warnings retained through failures have grown too old.
     /// </summary>
     public IReadOnlyList<ProviderQuotaWarning> QuotaWarnings { get; init; } = Array.Empty<ProviderQuotaWarning>();
 }
 
 /// <summary>
 /// fs-failover status의 최신 수집 상태 holder. 수집자가 성공·실패를 기록하고,
-/// status 표면이 이 상태를 읽는다.
+/// status 표면이 이 상태를 읽는다. 실패가 이어지면 마지막 성공 수집분의 경고는
+/// <see cref="RetainedWarningsMaxAge"/> 까지만 유지된다.
 /// </summary>
 public sealed class FailoverCollectorStatus
 {
     /// <summary>
-    /// Both writers swap the whole snapshot under this lock, so readers never see a State from one
-    /// poll paired with a LastError from another.
+    /// How long after the last success its warnings are still returned while polls are failing.
+    /// Keep it longer than the poll interval, or a single failed poll drops them.
+    /// </summary>
+    internal static readonly TimeSpan RetainedWarningsMaxAge = TimeSpan.FromHours(1);
+
+    private readonly Func<DateTimeOffset> _utcNow;
+
+    /// <summary>
+    /// The whole snapshot is only ever swapped under this lock, so readers never see a State from
+    /// one poll paired with a LastError from another.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -112,24 +129,59 @@
     /// </summary>
     private FailoverCollectorSnapshot _snapshot = new() { State = "idle" };
 
+    public FailoverCollectorStatus()
+        : this(() => DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>Takes the clock, so that warning expiry can be tested without waiting.</summary>
+    internal FailoverCollectorStatus(Func<DateTimeOffset> utcNow)
+    {
+        _utcNow = utcNow;
+    }
+
     public FailoverCollectorSnapshot Snapshot
     {
         // The snapshot is an immutable record, so callers may hold the returned instance without
-        // the lock; later polls replace it rather than mutate it.
-        get { lock (_lock) return _snapshot; }
-    }
+        // the lock; later polls and warning expiry replace it rather than mutate it.
+        get
+        {
+            lock (_lock)
+            {
+                // Checked on read, so expiry does not have to wait for the next failed poll.
+                if (HasExpiredWarnings(_snapshot, _utcNow()))
+                {
+                    _snapshot = _snapshot with { QuotaWarnings = Array.Empty<ProviderQuotaWarning>() };
+                }
+
+                return _snapshot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a degraded snapshot can expire; a healthy one holds the latest poll's own result.
+    /// </summary>
+    private static bool HasExpiredWarnings(FailoverCollectorSnapshot snapshot, DateTimeOffset now) =>
+        snapshot.State == "degraded"
+        && snapshot.QuotaWarnings.Count > 0
+        && snapshot.LastSuccessAt is { } succeededAt
+        && now - succeededAt >= RetainedWarningsMaxAge;
 
     public void RecordSuccess(IReadOnlyList<ProviderQuotaWarning> quotaWarnings)
     {
         lock (_lock)
         {
+            var now = _utcNow();
+
             // A success builds a fresh snapshot, so LastError is cleared and QuotaWarnings is
             // replaced by the given list, with no merging with earlier warnings.
             _snapshot = new FailoverCollectorSnapshot
             {
                 State = "healthy",
                 LastError = null,
-                LastPollAt = DateTimeOffset.UtcNow,
+                LastPollAt = now,
+                LastSuccessAt = now,
                 QuotaWarnings = quotaWarnings,
             };
         }
@@ -139,14 +191,14 @@
     {
         lock (_lock)
         {
-            // A failure keeps the previous QuotaWarnings through the `with` copy, so the last
-            // successful warnings stay visible while State is "degraded"; LastPollAt still moves
-            // to the failure time.
+            // A failure keeps the previous QuotaWarnings and LastSuccessAt through the `with`
+            // copy, so the last successful warnings stay visible while State is "degraded", until
+            // Snapshot finds them too old; LastPollAt still moves to the failure time.
             _snapshot = _snapshot with
             {
                 State = "degraded",
                 LastError = error,
-                LastPollAt = DateTimeOffset.UtcNow,
+                LastPollAt = _utcNow(),
             };
         }
     }
